Interrupted pops look wrong. If the pointer comes back while an element is still sinking, the element freezes partway for the whole response delay before it rises again. Reversing a pop that has barely started takes as long as a full one. Anything that repositions the element sideways during a move is overwritten every frame, and a move left over from before a re-enable can still run afterwards. Moves should continue at once from the current depth, take time in proportion to the distance left, touch only depth, and start clean on enable. Uninterrupted pops, and the delay from rest, must feel as they do now.

The trouble is all in how one move hands over to the next. Today there are two coroutines, StartEnter and StartExit, and every start calls StopAllCoroutines first. That is right as far as it goes, because two moves never fight. But neither coroutine knows whether it is starting from rest or cutting into something, so both treat every start as a complete, fresh move.

The most visible result is the freeze. StartEnter begins by waiting ResponseDelay in real time, unconditionally. From rest that wait is useful, since it stops elements from jumping as the pointer sweeps across them. When the enter has just stopped a return halfway, though, the element is left hanging at whatever depth it had reached until the wait is over. The delay is meant to filter out accidental hovers, and here the element is already visibly out, so there is nothing left to filter.

The second result is uneven speed. Both loops run until time passes AnmDuration, whatever distance lies between start and end. A short way back therefore takes as long as the whole trip, and the element crawls. The third is that both loops capture the full localPosition at the start and write a full vector each frame, so x and y are pinned to their old values for the length of the move. If a layout or another script shifts the element sideways in that time, the shift is undone on the next frame.

Some numbers make this concrete, using an AnmDistance of 20, an AnmDuration of 0.1 and a ResponseDelay of 0.3. Suppose a return is interrupted at z = -10 by a new enter. At present the element sits at -10 for 0.3 seconds and then takes 0.1 seconds to cover the last 10 units. With the new behaviour it sets off at once and covers those 10 units in about 0.05 seconds, because half of the distance gets half of the duration.

The other direction works the same way. If the exit arrives when the pop has only reached z = -5, the present code spends 0.1 seconds on those 5 units. Afterwards it spends about 0.025, a quarter of the duration for a quarter of the distance. A complete pop from 0 to -20 has a share of 1, so its duration, curve and final position come out as they do now. Frame granularity still applies in both versions, since the loop only advances once per frame.

I want one coroutine for both directions. The two bodies differ only in the initial wait, the target depth and the curve, and every rule I am adding applies to both. Keeping them apart would mean writing the proportional timing and the depth-only update twice and trusting them to stay in step. StartMove takes the direction and reads the matching curve inside the loop, so a curve or duration that changes in the configuration during a move is still picked up each frame as it is today.

To decide whether to skip the delay, I considered testing whether z is different from 0. That is tempting because it needs no state, but it answers a slightly different question. A custom exit curve need not end exactly at 1, and other code may place the element at some depth of its own. In either case an element at rest would lose its delay for good. A small flag, _moving, which goes up when travel begins and comes down when it completes, says exactly what I need: a start that finds it set has cut into a move.

That flag also gives sensible answers for Popup and Popback. A Popup during an ongoing pop carries on from the current depth, where today it would stall for the delay. A Popup during the wait finds the flag down and restarts the wait, as it does now. A Popup on an element that is fully out still waits and then finds nothing to travel. The one oddity is that the loop yields once more after its last write, so for a single frame an element that has just arrived still counts as moving. I accept that, because the effect is only a pop that starts without its delay in that one frame.

The share calculation needs care at its ends. If there is no distance to cover, for example when an exit lands during the wait and the element is still at 0, the share is 0 and the coroutine finishes without writing anything. That also avoids dividing by a zero duration. If AnmDistance is 0, or has been reduced while the element was out, or a curve has overshot, the distance left is at least the full distance, and I treat that as a share of 1. No move ever takes longer than AnmDuration plus the usual last frame. Taking absolute values keeps a negative AnmDistance working.

One thing I deliberately do not attempt is matching velocity across the interruption. The curve restarts from its beginning for the new stretch, so the default ease gives a brief soft start when the direction changes. Matching position along the opposite curve would mean inverting an arbitrary AnimationCurve, which may not even be monotonic. Starting from the actual depth with a proportional duration is predictable and is enough to remove the hang and the crawl.

Enabling needs attention because of the flag. Deactivating the game object kills its coroutines, which could leave _moving set with nothing running, and the next pop would then skip its delay. Disabling only the component has the opposite problem: the coroutine keeps running, so after a quick re-enable it would go on moving an element that OnEnable has just put back to z = 0. Stopping coroutines and clearing the flag at the top of OnEnable settles both. I do it before base.OnEnable so that anything the base class might start there survives.

I leave the behaviour while disabled alone. A return that is under way when only the component is switched off can still finish, which is better than stopping it partway. I also keep the mix of clocks: the wait runs in real time and the movement in scaled time. Changing that would alter how pops behave in a paused game, which is a separate decision from how they are interrupted.

The pointer handlers keep their counting and their Manual check exactly as they are. Since Popup and Popback do precisely what the handlers need, the handlers can call them, which leaves a single place where each kind of move starts. The public names and signatures stay. The remark on Popup says it still passes through ResponseDelay, and that is now true only when no move is under way, so it has to be reworded along with the summary at the top.

Tests should pin down the hand-over. A re-enter during a return must change z without any delay and finish at -AnmDistance, and an exit from a quarter of the way must finish clearly sooner than one from full depth. An enter from rest must still hold z at 0 until the delay has passed, and an exit during that delay must leave the element untouched. Changing x in the middle of a move must stick, and disabling then re-enabling the component during the wait must leave z at 0 with no later pop.

@@ -1,9 +1,12 @@
 /*
  * Moves this element along its local z axis to -AnmDistance while it is hovered and back to z = 0
- * afterwards, each time with a curve-eased coroutine over AnmDuration. Pointer events are counted,
- * so only the first enter and the exit that balances it start an animation. Manual suppresses
- * both, leaving Popup and Popback to be called instead. Every start stops the running coroutine
- * first, and the enter waits ResponseDelay before moving. Timing, distance and curves come from
+ * afterwards, each time with a curve-eased coroutine. A move over the whole AnmDistance takes
+ * AnmDuration, a shorter one the matching share of it. Only z is written, so x and y stay with
+ * whatever lays the element out. Pointer events are counted, so only the first enter and the exit
+ * that balances it start an animation. Manual suppresses both, leaving Popup and Popback to be
+ * called instead. Every start stops the running coroutine first. A pop waits ResponseDelay before
+ * moving, unless it interrupts a move: then it carries on at once from the depth reached so far.
+ * Timing, distance and curves come from
  * the config manager's PopParameters when it is active and UseConfigManager is true.
  */
 using UnityEngine;
@@ -26,6 +29,12 @@
     /// </summary>
     int _hoverCount;
 
+    /// <summary>
+    /// True from the first step of a move until it completes. It stays true when the move is
+    /// stopped partway, which tells the next move that it is an interruption.
+    /// </summary>
+    bool _moving;
+
     public bool UseConfigManager = true;
 
     [SerializeField] private AnimationCurve _anmExitCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
@@ -130,76 +139,90 @@
 
     void OnEnable()
     {
+        // Disabling only the component leaves its coroutines running, so a move from before must
+        // not go on after the reset below.
+        StopAllCoroutines();
+        _moving = false;
+
         base.OnEnable();
 
+        // Puts the element at the rest depth whenever it is enabled, the same z that Popback
+        // eases back to.
+        SetDepth(0f);
+    }
+
+    /// <summary>
+    /// Eases the element from its current depth to -AnmDistance (popped) or to 0 (not popped).
+    /// </summary>
+    IEnumerator StartMove(bool popped)
+    {
+        // Waits in real time, unaffected by timeScale. An exit during the wait cancels the pop
+        // before the element moves. A pop that interrupts a move skips the wait, so the element
+        // never hangs partway.
+        if (popped && _moving == false)
+        {
+            yield return new WaitForSecondsRealtime(ResponseDelay);
+        }
+
+        // The target is absolute: with AnmDistance 20 a pop goes to z = -20 from wherever it
+        // started, and a return always goes to z = 0.
+        float start = transform.localPosition.z;
+        float target = popped ? -AnmDistance : 0f;
+        float share = TravelShare(start, target);
+
+        // Already there, for example when an exit arrives during the wait.
+        if (share == 0f)
+        {
+            _moving = false;
+            yield break;
+        }
+
+        _moving = true;
+        float time = 0f;
+
+        // time is advanced before t is computed, and the clamp makes the final frame use curve(1);
+        // with the default EaseInOut curve this lands on the target.
+        while (time <= AnmDuration * share)
+        {
+            time += Time.deltaTime;
+
+            float t = time / (AnmDuration * share);
+            t = Mathf.Clamp(t, 0, 1);
+            t = popped ? AnmEnterCurve.Evaluate(t) : AnmExitCurve.Evaluate(t);
+
+            SetDepth(start + t * (target - start));
+
+            yield return null;
+        }
+
+        _moving = false;
+    }
+
+    /// <summary>
+    /// The part of AnmDistance that lies between two depths, from 0 to 1.
+    /// </summary>
+    float TravelShare(float start, float target)
+    {
+        float travel = Mathf.Abs(target - start);
+        float full = Mathf.Abs(AnmDistance);
+
+        // Reached with an AnmDistance of 0, or when the element is further out than AnmDistance.
+        if (travel >= full)
+        {
+            return travel > 0f ? 1f : 0f;
+        }
+
+        return travel / full;
+    }
+
+    /// <summary>
+    /// Writes z only; x and y are read afresh, so changes made to them during a move are kept.
+    /// </summary>
+    void SetDepth(float z)
+    {
         Vector3 pos = transform.localPosition;
-        // Puts the element at the rest depth whenever it is enabled, the same z that StartExit
-        // eases back to.
-        pos.z = 0;
+        pos.z = z;
         transform.localPosition = pos;
-
-    }
-
-    IEnumerator StartEnter()
-    {
-        // Waits in real time, unaffected by timeScale. An exit during the wait cancels the pop
-        // before the element moves.
-        yield return new WaitForSecondsRealtime(ResponseDelay);
-
-        float time = 0f;
-
-        Vector3 start = transform.localPosition, end = transform.localPosition;
-
-        end.x = start.x;
-        end.y = start.y;
-
-        // The target is absolute: with AnmDistance 20 the element goes to z = -20 from wherever it
-        // started, with x and y unchanged.
-        end.z = -AnmDistance;
-
-        // time is advanced before t is computed, and the clamp makes the final frame use curve(1);
-        // with the default EaseInOut curve this lands exactly on the end.
-        while (time <= AnmDuration)
-        {
-            float dt = Time.deltaTime;
-            time += dt;
-
-            float t = time / AnmDuration;
-            t = Mathf.Clamp(t, 0, 1);
-            t = AnmEnterCurve.Evaluate(t);
-
-            Vector3 loc = start + t * (end - start);
-            transform.localPosition = loc;
-
-            yield return null;
-        }
-
-    }
-
-    IEnumerator StartExit()
-    {
-        float time = 0f;
-        Vector3 start = transform.localPosition, end = transform.localPosition;
-
-        end.x = start.x;
-        end.y = start.y;
-        // The exit always returns to z = 0, whatever depth the enter reached.
-        end.z = 0;
-
-        while (time <= AnmDuration)
-        {
-            float dt = Time.deltaTime;
-            time += dt;
-
-            float t = time / AnmDuration;
-            t = Mathf.Clamp(t, 0, 1);
-            t = AnmExitCurve.Evaluate(t);
-
-            Vector3 loc = start + t * (end - start);
-            transform.localPosition = loc;
-
-            yield return null;
-        }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -215,8 +238,7 @@
 
         if (Manual == false)
         {
-            StopAllCoroutines();
-            StartCoroutine(StartEnter());
+            Popup();
         }
     }
 
@@ -231,8 +253,7 @@
 
         if (Manual == false)
         {
-            StopAllCoroutines();
-            StartCoroutine(StartExit());
+            Popback();
         }
     }
 
@@ -243,17 +264,21 @@
     }
 
     /// <summary>
-    /// Meant for use with Manual; it still passes through ResponseDelay, like the pointer path.
+    /// Used by the pointer path and meant for direct calls with Manual. It passes through
+    /// ResponseDelay unless it interrupts a move, which it then continues from at once.
     /// </summary>
     public void Popup()
     {
         StopAllCoroutines();
-        StartCoroutine(StartEnter());
-    }
-
+        StartCoroutine(StartMove(true));
+    }
+
+    /// <summary>
+    /// Returns the element to z = 0 from its current depth, without any delay.
+    /// </summary>
     public void Popback()
     {
         StopAllCoroutines();
-        StartCoroutine(StartExit());
+        StartCoroutine(StartMove(false));
     }
 }
